When the battle selection screen is removed, the level cells still on screen lose their click handlers, but their hints stay registered with the hint service. A cell that is filled again without first leaving view also registers its hint a second time. Level selection is sent to every active cell, even one that shows no level. We want the screen to keep its own account of which cells show a level, to undo exactly what was set up for each one however it goes away, and to move the highlight only across those cells.

The work this mediator does on a cell comes in two halves. When the scroller fills a cell, the mediator sets the level up, registers the cell's Hintable with HintService and subscribes to LevelClicked and LevelAttackClicked. When the cell leaves view, it unregisters the Hintable, detaches the clicks and resets the cell. That pairing holds only while the scroller is the one ending the cell's life.

OnRemove is the other way a cell's life ends, and there the halves do not match. It detaches HandlePoolerVisible and HandlePoolerInvisible from the scroller, then walks View.Scroller.GetActive() and calls RemoveClickHandlers on each cell. Nothing in that loop touches HintService. Since the invisible handler is already detached, it cannot do the job later either, so every cell on screen at that moment leaves its hint registered.

Take a cell filled with ID 7 that is still showing when the screen is removed. Today HintService gets one Register for its Hintable and no Unregister, while both click handlers are dropped. With the new code the same sequence gives one Register and one Unregister, and the clicks are dropped as before. Had the cell scrolled out first, both versions would balance, which is why the gap is easy to miss in ordinary use.

A second, smaller mismatch sits in the fill path. The clicks are detached before they are attached, so filling a cell twice in a row is safe for them, but the hint has no such step. A cell filled with ID 3 and then with ID 4, with no invisible event between, gets two Register calls and later a single Unregister. The second argument of true may make HintService tolerant of that, but I would rather not lean on it.

The common cause is that the mediator keeps no record of what it attached. Each path works it out again from the GameObject or the scroller's list, and each path works out a slightly different answer. So I keep a small record per filled cell, holding the GameObject, its BattleSelectionLevel and its Hintable, in a list called filledCells. AttachCell creates the record and makes the attachments, DetachCell undoes them, and ReleaseCell finds the record for a GameObject, detaches it and drops it.

The cheaper alternative is one more GetComponent and Unregister inside the existing OnRemove loop. That closes the first gap but leaves teardown written out twice, which is how the two paths drifted apart in the first place. Calling HandlePoolerInvisible from OnRemove is also tempting, but it runs Setup with the locked, starless, ID 0 state on cells of a screen that is going away. That is pointless work, possibly on objects that are already being destroyed, so OnRemove only detaches and does not reset.

I choose a list over a dictionary keyed by GameObject. Only the cells in view are recorded, probably a handful, so a linear search costs nothing that matters. A list also keeps the indexed loops this class already uses, and an indexed loop does not throw if a selection handler ever causes a cell to be filled midway, whereas enumerating a dictionary would.

HandlePoolerVisible now starts with ReleaseCell(entity), before it looks up the level. For the ID 3 then ID 4 case the sequence becomes Register, Unregister, Register, and finally Unregister when the cell leaves. The position matters as well: the old hint is released before Setup writes the new level into the cell, so if HintService identifies a hint by something Setup changes, it still sees the old value. For a cell with no record the call does nothing.

If the service returns no instance for the new ID, the cell is still not set up and gets no record. The one difference is for a cell that was showing a level just before: its old clicks and hint are now gone, where today they would go on answering for the previous level. Its old text stays, as it does now. I leave that alone because blanking a cell in that case is a separate decision about how the list should look.

HandlePoolerInvisible becomes a release followed by the same reset as today. For a filled cell the order is unchanged: hint first, then clicks, then Setup with ID 0. For a cell that was never filled with a level, Unregister is no longer called, because nothing was registered for it here. If Hintable registers itself somewhere else, that call may have mattered, so this is worth checking, though the explicit Register in the fill path suggests it does not.

HandleLevelSelected stops asking the scroller for its active cells and goes through filledCells. With three active cells of which one has no instance, selecting level 5 reaches all three today and only the two that show a level afterwards. The skipped cell is most likely still in its reset state with ID 0, so it has no highlight to gain or lose, and with a selected ID of 0 it could probably even light up by mistake. Cells showing a level receive the same levelID as before.

Destroyed objects deserve some thought, because OnRemove probably runs while the screen is being torn down. The record already holds the components, so teardown no longer needs GetComponent on a GameObject that may be gone. Detaching a C# event from a destroyed component is still an ordinary managed operation. For the hint I keep the Unity bool check, which is false both for a cell without a Hintable and for a Hintable that has already been destroyed, so HintService is never handed a dead object. If a Hintable also unregisters itself on destruction, Unregister could arrive twice, and it has to be confirmed that the service accepts that.

The outside shape stays as it is. HomeSiteContext binds BattleSelectionLevelView to this mediator by type, so the class keeps its name and needs no constructor, and the pooler and level handlers keep their public signatures. The record type and the helpers are private. RemoveClickHandlers disappears because DetachCell takes over its two lines, and as a private method it has no callers outside the class. The opening comment also needs to say that removal of the screen undoes a cell's setup, since that becomes part of the contract.

A test should count Register and Unregister on HintService and pin three sequences: fill then remove the screen, fill then leave view, and fill twice then leave view. Each should end with equal counts and with clicks that no longer dispatch SelectLevelSignal. One more case should fill a cell whose ID has no instance and confirm that a level selection does not reach it while its filled neighbours still get the ID. A cell without a Hintable belongs in the set too, since it must be recorded and still have its clicks detached.

@@ -1,9 +1,10 @@
 /*
  * Connects the pooled level list to single-player battle data. When the scroller fills a cell, the
  * handler looks the level up by placeholder ID, sets its highlight and lock state, registers its
- * hint and subscribes to its clicks. When a cell leaves view, this is undone and the cell is
- * reset. Clicks dispatch SelectLevelSignal, and LevelSelectedSignal moves the highlight across the
- * filled cells.
+ * hint and subscribes to its clicks. Each cell that shows a level is recorded. When a cell leaves
+ * view, its hint and clicks are released and the cell is reset; when the screen is removed, the
+ * hints and clicks of all recorded cells are released. Clicks dispatch SelectLevelSignal, and
+ * LevelSelectedSignal moves the highlight across the recorded cells.
  */
 using System.Collections.Generic;
 using jalnemex.strategy.entity;
@@ -38,6 +39,21 @@
         public DeselectSelectedEntitySignal DeselectSelectedEntitySignal { get; set;}
         #endregion
 
+        #region Filled cells
+
+        // What was attached to one cell while it shows a level, kept so exactly that can be undone.
+        private class FilledCell
+        {
+            public GameObject Entity;
+            public BattleSelectionLevel SelectionLevel;
+            // Tests false when the cell has no Hintable, in which case no hint was registered.
+            public Hintable Hintable;
+        }
+
+        private readonly List<FilledCell> filledCells = new List<FilledCell>();
+
+        #endregion
+
         #region Mediator
 
         public override void OnRegister()
@@ -61,22 +77,66 @@
             View.Scroller.PoolerVisibleEvent -= HandlePoolerVisible;
             View.Scroller.PoolerInvisibleEvent -= HandlePoolerInvisible;
 
-            // Only filled cells hold click subscriptions, so only those need detaching.
-            List<GameObject> views = View.Scroller.GetActive();
-            for (int i = 0; i < views.Count; i++)
-            {
-                RemoveClickHandlers(views[i].GetComponent<BattleSelectionLevel>());
-            }
-        }
-
-        private void RemoveClickHandlers(BattleSelectionLevel selectionLevel)
-        {
-            selectionLevel.LevelClicked -= HandleLevelClicked;
-            selectionLevel.LevelAttackClicked -= HandleLevelAttackClicked;
+            // The pooler no longer reports cells leaving view, so the cells still on screen are
+            // released here. They are not reset, because the screen is going away.
+            for (int i = 0; i < filledCells.Count; i++)
+            {
+                DetachCell(filledCells[i]);
+            }
+            filledCells.Clear();
+        }
+
+        private void AttachCell(GameObject entity, BattleSelectionLevel selectionLevel)
+        {
+            var cell = new FilledCell
+            {
+                Entity = entity,
+                SelectionLevel = selectionLevel,
+                Hintable = entity.GetComponent<Hintable>()
+            };
+
+            // Unity's object bool check skips registration when the cell has no Hintable.
+            if (cell.Hintable)
+            {
+                HintService.Register(cell.Hintable, true);
+            }
+
+            selectionLevel.LevelClicked += HandleLevelClicked;
+            selectionLevel.LevelAttackClicked += HandleLevelAttackClicked;
+            filledCells.Add(cell);
+        }
+
+        private void DetachCell(FilledCell cell)
+        {
+            // Also false for a Hintable that Unity has already destroyed.
+            if (cell.Hintable)
+            {
+                HintService.Unregister(cell.Hintable);
+            }
+
+            cell.SelectionLevel.LevelClicked -= HandleLevelClicked;
+            cell.SelectionLevel.LevelAttackClicked -= HandleLevelAttackClicked;
+        }
+
+        // Does nothing for a cell that shows no level.
+        private void ReleaseCell(GameObject entity)
+        {
+            for (int i = 0; i < filledCells.Count; i++)
+            {
+                if (filledCells[i].Entity == entity)
+                {
+                    DetachCell(filledCells[i]);
+                    filledCells.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public void HandlePoolerVisible(GameObject entity, int id)
         {
+            // A cell can be filled again without leaving view first; its last level is let go here.
+            ReleaseCell(entity);
+
             BattleMutableModel instance = SinglePlayerBattleService.GetInstance(id);
             BattleEntry battleEntry = SinglePlayerBattleService.GetDescription(id);
 
@@ -95,35 +155,17 @@
 
                 selectionLevel.Setup(instance.ID,battleEntry.name, instance.StarsEarned, state, instance.Locked ? BattleSelectionLevel.LockStateType.Locked : BattleSelectionLevel.LockStateType.Unlocked);
 
-                var hintable = entity.GetComponent<Hintable>();
-
-                // Unity's object bool check skips registration when the cell has no Hintable.
-                if (hintable)
-                {
-                    HintService.Register(hintable, true);
-                }
-
-                // Handlers are replaced each time a cell becomes visible; HandlePoolerInvisible
-                // removes them.
-                RemoveClickHandlers(selectionLevel);
-                // Removing a handler that was never added does nothing in C#, so detaching first
-                // is harmless for a newly filled cell.
-                selectionLevel.LevelClicked += HandleLevelClicked;
-                selectionLevel.LevelAttackClicked += HandleLevelAttackClicked;
+                // Undone by HandlePoolerInvisible, by the next fill or by OnRemove.
+                AttachCell(entity, selectionLevel);
             }
         }
 
         public void HandlePoolerInvisible(GameObject entity)
         {
+            ReleaseCell(entity);
+
             var component = entity.GetComponent<Hintable>();
-
-            if (component)
-            {
-                HintService.Unregister(component);
-            }
-            
             var selectionLevel = entity.GetComponent<BattleSelectionLevel>();
-            RemoveClickHandlers(selectionLevel);
             // The cell is reset to a locked, starless, ID 0 state so a pooled instance shows
             // nothing from its last level.
             selectionLevel.Setup(0, "Dakota", 0, BattleSelectionLevel.StateType.Inactive, BattleSelectionLevel.LockStateType.Locked);
@@ -151,14 +193,11 @@
 
         public void HandleLevelSelected(int levelID)
         {
-            // Only cells that are currently filled are updated; later cells get their state when
+            // Only cells that currently show a level are updated; later cells get their state when
             // they next become visible.
-            List<GameObject> views = View.Scroller.GetActive();
-
-            for (int i = 0; i < views.Count; i++)
-            {
-                GameObject view = views[i];
-                view.GetComponent<BattleSelectionLevel>().HandleLevelSelected(levelID);
+            for (int i = 0; i < filledCells.Count; i++)
+            {
+                filledCells[i].SelectionLevel.HandleLevelSelected(levelID);
             }
         }
         #endregion
